Callers that keep their options in an ES2Settings object can only use it with some of the calls. Saving a plain value or an array accepts settings. Saving a dictionary, list or stack does not, and neither does SaveRaw. Loading takes settings only for a single component. Exists never takes them.

So data saved with settings (PlayerPrefs, encryption and so on) cannot be checked for or read back with the same object. Every option has to be repeated as identifier parameters instead.

Every save, load and exists call should accept an ES2Settings and treat it the way the existing overloads do. Delete stays as it is.

The class is a thin front door. Each public call turns an identifier into an ES2Settings and passes it to the writer, GaldarenLoad or GaldarenFile. There are two ways to get that settings object. With no settings given, the call does new ES2Settings(identifier), which starts from the global defaults. With settings given, it does settings.Clone(identifier), which copies the caller's object and applies the identifier to the copy, leaving the original alone.

Today that second path exists in only three places. These are Save<T>(T, string, ES2Settings), Save<T>(T[], string, ES2Settings), Load<T>(string, T, ES2Settings) for components, and nothing else. The comment above the dictionary overload states the gap outright: the dictionary, list and stack overloads take no ES2Settings, so only the defaults and the identifier's parameters apply.

The read side is thinner still. Load<T>, LoadArray<T>, LoadAll<T>, LoadAllArray<T>, LoadDictionary, LoadList, LoadStack and Exists all build fresh settings from the identifier alone.

The practical effect is an asymmetry. Take a caller whose settings object has saveLocation set to PlayerPrefs. It can call Save(5, "score", settings) and the value goes to PlayerPrefs. It cannot call Load<int>("score", settings), because that overload does not exist. Load<int>("score") starts from ES2GlobalSettings.defaultSaveLocation, which the program sets to File, so it reads from the file location instead.

The same holds for Exists("score"): it asks the file location and answers false for data that is sitting in PlayerPrefs. To work around this, the caller has to write "score?savelocation=playerprefs" by hand on every read. Any other option, such as encrypt=true, has to be repeated as a parameter too. That defeats the point of carrying the options in an object.

The fix follows the pattern the file already uses, with no new machinery. For each public call that builds settings, I add an overload with a trailing ES2Settings parameter. Its body is the existing body with new ES2Settings(identifier) swapped for settings.Clone(identifier). That covers:
- Save for Dictionary, List and Stack;
- SaveRaw;
- Load<T> for plain values;
- LoadArray<T>, both the returning form and the components form;
- LoadAll<T> and LoadAllArray<T>;
- LoadDictionary, LoadList and LoadStack;
- Exists.

Cloning rather than passing settings through keeps the promise spelled out beside the existing Save overload. The caller's object stays unchanged, and parameters in the identifier affect only that one call.

I considered a different shape: a single generic entry point taking settings, with the collection type decided at run time. The file is organised as one overload per shape, with a private Save(ES2Settings, Action<GaldarenWriter>) helper doing the shared work. The collection overloads each pick a specific writer method, WriteDictionary, WriteList or WriteStack, and the loads call matching GaldarenLoad methods. Keeping one overload per shape keeps the compile-time choice of writer and loader. It also means the new overloads are simply the settings twins of the old ones.

SaveRaw is the one place with its own using block rather than the shared helper. Duplicating that block for the settings variant would be a copy waiting to drift. Instead, both public SaveRaw overloads build their settings and call a private SaveRaw(ES2Settings, TextAsset) that holds the block.

One detail matters there: data.bytes is still read inside the using block, after GaldarenWriter.Create. If I read the bytes before creating the writer, a null TextAsset would fail before the writer exists instead of after, which changes the order of effects. Passing the TextAsset rather than its bytes avoids that.

Delete is left out on purpose. Its comment says no ES2Settings is built and the raw identifier reaches GaldarenFile. GaldarenFile.Delete takes a string, so a settings overload would have nothing to hand it without changing that other class. The header comment at the top of the file gains a sentence saying every save, load and exists call has a settings overload and Delete alone does not. The comment above the dictionary overload is rewritten because it is no longer true.

Overload resolution needs checking, since the class already leans on generic overloads:
- Save<T>(List<T>, string, ES2Settings) beside Save<T>(T, string, ES2Settings) is the same pairing the two-argument versions already have. The List<T> form is more specific and wins, as it does today.
- Load<T>(string, ES2Settings) beside Load<T>(string, T component) where T : Component is safe for inferred calls. In ES2.Load("id", transform), the new overload's T appears in no parameter, so inference fails and the candidate drops out. With explicit type arguments, Load<Transform>("id", transform) cannot convert a Transform to ES2Settings, so again only the component form applies. The same reasoning holds for LoadArray<T>(string, ES2Settings) against LoadArray<T>(string, T[]).
- The one new ambiguity is a literal null second argument with a Component type, such as Load<Transform>("id", null). The program probably never does that, and the existing calls I know of all pass identifiers, values or components.

Every existing call keeps compiling and keeps its meaning. ES2.Save(5, file + "?tag=present"), ES2.Load<short>(testFilename), ES2.SaveRaw(asset, testFilename) and ES2.Exists(testFilename) still bind to the two-argument overloads, and those bodies are untouched apart from SaveRaw's move into the helper. The order there is unchanged: create the writer, WriteRaw, SaveRaw, dispose.

Here is a worked example of a new read. The caller passes LoadList<int>("scores", settings), where settings.saveLocation is PlayerPrefs. The call clones settings with "scores" applied and hands the clone to GaldarenLoad.LoadList<int>, which reads from PlayerPrefs. Today the only equivalent is LoadList<int>("scores?savelocation=playerprefs").

For Exists, ES2.Exists("scores", settings) passes the clone to GaldarenFile.Exists. That class checks settings.saveLocation == ES2.SaveLocation.PlayerPrefs, so the answer now comes from the same store the save used. ES2.Exists("scores") without settings still consults the default location and gives the same answer it gives today.

Identifier parameters should still beat the settings object, as they do for the existing Save overload. For example, LoadList<int>("scores?savelocation=file", settings) should read the file even though settings says PlayerPrefs. That behaviour lives in Clone, probably by parsing the identifier after copying the fields, and it still has to be checked. The new overloads inherit whatever Clone does rather than adding their own rule.

A test should pin down the round trip for each shape. Save a list, a dictionary and a stack with a settings object set to PlayerPrefs. Exists with that object should be true, and Exists without it should be false. Each LoadList, LoadDictionary and LoadStack with the object should return what was saved.

The test should also assert that the caller's settings object has the same saveLocation before and after a call whose identifier overrides it. That would catch an overload that passes settings through without cloning. A SaveRaw test with settings should confirm that the raw bytes land in the chosen location and read back as before.

@@ -3,7 +3,8 @@
  * a copy of the settings passed in. It then picks a file or PlayerPrefs writer through
  * GaldarenWriter.Create, lets a delegate buffer the body, calls Save, and disposes the writer.
  * Load calls build settings the same way and hand them to GaldarenLoad, and Exists hands them to
- * GaldarenFile. Delete alone passes the identifier string through unparsed.
+ * GaldarenFile. Every save, load and exists call also has an overload taking ES2Settings, which it
+ * clones as above. Delete alone takes no settings and passes the identifier string through unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,19 @@
 	}
 	
 	/// <summary>
-	/// The dictionary, list and stack overloads take no ES2Settings, so only the defaults and the
-	/// identifier's parameters apply.
+	/// The dictionary, list and stack overloads, like the others, come with and without an
+	/// ES2Settings; without one, only the defaults and the identifier's parameters apply.
 	/// </summary>
 	public static void Save<TKey, TValue>(Dictionary<TKey, TValue> data, string identifier)
 	{
 		Save(new ES2Settings(identifier), writer => writer.WriteDictionary(data));
 	}
 	
+	public static void Save<TKey, TValue>(Dictionary<TKey, TValue> data, string identifier, ES2Settings settings)
+	{
+		Save(settings.Clone(identifier), writer => writer.WriteDictionary(data));
+	}
+	
 	public static void Save<T>(List<T> data, string identifier)
 	{
 		Save(new ES2Settings(identifier), writer => writer.WriteList(data));
@@ -65,12 +71,33 @@
 	public static void Save<T>(Stack<T> data, string identifier)
 	{
 		Save(new ES2Settings(identifier), writer => writer.WriteStack(data));
+	}
+	
+	public static void Save<T>(List<T> data, string identifier, ES2Settings settings)
+	{
+		Save(settings.Clone(identifier), writer => writer.WriteList(data));
+	}
+	
+	public static void Save<T>(Stack<T> data, string identifier, ES2Settings settings)
+	{
+		Save(settings.Clone(identifier), writer => writer.WriteStack(data));
 	}
 	
 	// Writes the bytes as they are, with no header: they must already be in the saved format.
 	public static void SaveRaw(TextAsset data, string identifier)
 	{
-		using(GaldarenWriter writer = GaldarenWriter.Create(new ES2Settings(identifier)))
+		SaveRaw(new ES2Settings(identifier), data);
+	}
+	
+	public static void SaveRaw(TextAsset data, string identifier, ES2Settings settings)
+	{
+		SaveRaw(settings.Clone(identifier), data);
+	}
+	
+	// The bytes are read inside the using block, after the writer has been created.
+	private static void SaveRaw(ES2Settings settings, TextAsset data)
+	{
+		using(GaldarenWriter writer = GaldarenWriter.Create(settings))
 		{
 			writer.WriteRaw(data.bytes);
 			writer.SaveRaw();
@@ -96,6 +123,11 @@
 		return GaldarenLoad.Load<T>(new ES2Settings(identifier));
 	}
 	
+	public static T Load<T>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.Load<T>(settings.Clone(identifier));
+	}
+	
 	public static void Load<T>(string identifier, T component) where T : Component
 	{
 		GaldarenLoad.Load<T>(new ES2Settings(identifier), component);
@@ -116,6 +148,16 @@
 		GaldarenLoad.LoadArray<T>(new ES2Settings(identifier), components);
 	}
 	
+	public static T[] LoadArray<T>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.LoadArray<T>(settings.Clone(identifier));
+	}
+	
+	public static void LoadArray<T>(string identifier, T[] components, ES2Settings settings) where T : Component
+	{
+		GaldarenLoad.LoadArray<T>(settings.Clone(identifier), components);
+	}
+	
 	public static T[] LoadAll<T>(string identifier)
 	{
 		return GaldarenLoad.LoadAll<T>(new ES2Settings(identifier));
@@ -126,6 +168,16 @@
 		return GaldarenLoad.LoadAllArray<T>(new ES2Settings(identifier));
 	}
 	
+	public static T[] LoadAll<T>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.LoadAll<T>(settings.Clone(identifier));
+	}
+	
+	public static T[][] LoadAllArray<T>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.LoadAllArray<T>(settings.Clone(identifier));
+	}
+	
 	public static Dictionary<TKey, TValue> LoadDictionary<TKey, TValue>(string identifier)
 	{
 		return GaldarenLoad.LoadDictionary<TKey, TValue>(new ES2Settings(identifier));
@@ -139,6 +191,21 @@
 	public static Stack<T> LoadStack<T>(string identifier)
 	{
 		return GaldarenLoad.LoadStack<T>(new ES2Settings(identifier));
+	}
+	
+	public static Dictionary<TKey, TValue> LoadDictionary<TKey, TValue>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.LoadDictionary<TKey, TValue>(settings.Clone(identifier));
+	}
+	
+	public static List<T> LoadList<T>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.LoadList<T>(settings.Clone(identifier));
+	}
+	
+	public static Stack<T> LoadStack<T>(string identifier, ES2Settings settings)
+	{
+		return GaldarenLoad.LoadStack<T>(settings.Clone(identifier));
 	}
 	
 	public static void Delete(string identifier)
@@ -152,4 +219,9 @@
 	{
 		return GaldarenFile.Exists(new ES2Settings(identifier));
 	}
+	
+	public static bool Exists(string identifier, ES2Settings settings)
+	{
+		return GaldarenFile.Exists(settings.Clone(identifier));
+	}
 }
